The command-line driver only accepts a time in seconds, which it turns into a frame count by rounding to thirtieths of a second. That makes a single-frame step awkward to type ("0.0333"), and an exact frame count has to be converted by hand. Stepping precisely is the main reason to drive the game from text. I want an input line to be able to give its time as a whole number of frames, written with an "f" suffix, for example "Space 1f" or "5f". Existing seconds input must keep working exactly as it does now.

Each line that `Main` reads is split into words. All words but the last must be exact `KeyCode` names. The last word goes through `float.TryParse` and must be non-negative. `Run` then divides the seconds by `FrameLength` (one thirtieth), rounds, and loops that many times, calling `EngineHost.Frame`. The keys count as pressed only on the first iteration.

The frame is the real unit of the simulation, but the input format only speaks seconds. To advance one frame from the console you have to type something that rounds to 1, such as 0.0333, and the comment on `Run` itself warns that 0.01 rounds to 0. Tests can already advance one frame by passing `FrameLength` to `Run`. A person or a script feeding the console has no equally direct way.

I want the last word of a line to be read in one of two ways. If it ends in a lowercase "f", what comes before that is a whole frame count. Otherwise it is seconds, exactly as today. The "f" suffix cannot clash with the seconds form. `float.TryParse` already rejects "3f", so no line that is accepted now changes meaning. Key names are never the last word, so a `KeyCode` such as `F` is not a concern either.

For the frame count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts only digits: no sign, no spaces, no decimal point, no thousands separators. So "-1f" and "1.5f" are rejected, just as a negative or malformed number of seconds is rejected now. A bare "f" leaves an empty string, which fails too. "0f" gives zero frames, which is useful: like "0" today, it prints the status without advancing time. I keep the suffix case-sensitive, in line with the case-sensitive key names the same comment describes.

The loop itself needs a way to run a given number of frames. I split `Run` in two. A new public `RunFrames(int frames, params KeyCode[] keys)` holds the loop and the first-frame-press rule. `Run` stays with the same signature and converts seconds to frames before calling it. Anything that calls `Run` today, such as tests stepping by `FrameLength`, keeps the same call and gets the same frames. `RunFrames` is public so code can ask for an exact number of frames without going through float arithmetic. It sits next to `Run` with the same comment about keys going down on the first frame.

The seconds-to-frames conversion now has two users: `Run`, and the parser in `Main` that has to produce a frame count for either form. So it belongs in one small helper, `Frames`. That keeps the rounding rule in a single place, and "1.2" on the console stays identical to `Run(1.2f)`.

Converting to an int raises a question the old loop never faced. The old loop compared `i` against the double returned by `Math.Round`, so no cast happened. A negative or NaN time simply made `i < x` false and ran nothing. Casting NaN or a huge double to int is unspecified in C#. So the helper returns 0 unless the rounded value is greater than zero, and caps it at `int.MaxValue`. Negative and NaN inputs still give zero frames. A time of "Infinity", which `float.TryParse` accepts and which used to loop without end, now runs `int.MaxValue` frames. That is still practically unending, so nothing observable changes.

The other choice the code suggests is to keep `Main` working in seconds and turn "Nf" into N times `FrameLength`. I reject it. It would push an exact integer through a float divide and a round, which does come back to N for small numbers but makes the exactness depend on rounding rather than design. Parsing the count straight to an int says what is meant.

The parsing moves into a private `TryReadFrames(string word, out int frames)` at the bottom of the class, next to the other private helpers. The condition in `Main` becomes "last word reads as frames, and every other word is a key". It still tests the time before the key names, as before. Rejected lines print the same "cannot read" text. The long comment in `Main` that states the input format has to be rewritten, since it says the last word is a number of seconds and lists the rejected cases. The `FrameLength` summary says `Run` divides a duration by it. That stays true, but I mention that a frame count bypasses the division. The comment inside `Run` about rounding also stays accurate and remains with the conversion.

Take "RightArrow 1.2" as an example. Today `float.TryParse` gives 1.2, and 1.2 divided by one thirtieth rounds to 36, so 36 frames run with RightArrow pressed on the first. With the new lines, the word does not end in "f", so it takes the seconds path. `Frames(1.2)` gives 36, and `RunFrames(36, RightArrow)` does the same work. Likewise "2" still idles for 60 frames.

Take "Space 1f". Today the float parse fails and the console prints "cannot read: Space 1f". With the new lines, the word ends in "f" and "1" parses under `NumberStyles.None`. One frame runs with Space held and pressed, then the status line prints. "Space 0.01" still gives zero frames, as the `Run` comment says. "Space -2f" and "Space 2.5f" are rejected with the usual message.

A test should pin down several things. "Nf" runs exactly N calls to `EngineHost.Frame`, and `Time.time` moves by N times `FrameLength`. The keys are pressed only on the first of those frames. "0f" prints status without advancing time. Signed, fractional, empty and uppercase-suffixed counts are rejected. Seconds input produces the same frame counts as before, for example 3 for 0.1 and 36 for 1.2. A test calling `RunFrames` directly should show it matches `Run` with the equivalent duration.

No other part of the file has to change. `Build` and `Status` do not care how the frames were requested, and the status still reports the time and clears the played sounds after each accepted command.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fixed step of one thirtieth of a second. Run divides a duration by it, and tests use it to
-    /// advance exactly one frame.
+    /// advance exactly one frame. RunFrames and an input time with an "f" suffix count frames
+    /// directly and skip the division.
     /// </summary>
     public const float FrameLength = 1f / 30f;
 
@@ -27,13 +28,15 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line is zero or more exact, case-sensitive KeyCode names followed by a
-            // non-negative number of seconds. For example, "RightArrow 1.2" holds RightArrow for
-            // 36 frames and "2" idles for 60. Blank lines, unknown names and a missing or negative
+            // A line is zero or more exact, case-sensitive KeyCode names followed by a time: either
+            // a non-negative number of seconds or a whole number of frames written with a
+            // lowercase "f" suffix. For example, "RightArrow 1.2" holds RightArrow for 36 frames,
+            // "2" idles for 60, "Space 1f" presses Space for exactly one frame and "0f" only
+            // prints the status. Blank lines, unknown names and a missing, negative or malformed
             // time are rejected.
-            if (words.Length > 0 && float.TryParse(words[^1], out float seconds) && seconds >= 0 && words[..^1].All(w => Enum.IsDefined(typeof(KeyCode), w)))
+            if (words.Length > 0 && TryReadFrames(words[^1], out int frames) && words[..^1].All(w => Enum.IsDefined(typeof(KeyCode), w)))
             {
-                Run(seconds, words[..^1].Select(Enum.Parse<KeyCode>).ToArray());
+                RunFrames(frames, words[..^1].Select(Enum.Parse<KeyCode>).ToArray());
                 // Status also empties MasterAudio.Played, so each printed line lists only the
                 // sounds since the previous command.
                 Console.WriteLine(Status());
@@ -50,7 +53,14 @@
     {
         // The frame count is seconds divided by the step, rounded. 0.1 s gives 3 frames, 1.2 s
         // gives 36, and 0.01 s rounds to 0, so nothing runs.
-        for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
+        RunFrames(Frames(seconds), keys);
+    }
+
+    // Runs an exact number of frames; zero or a negative count runs none. The keys go down on
+    // the first frame.
+    public static void RunFrames(int frames, params KeyCode[] keys)
+    {
+        for (int i = 0; i < frames; i++)
         {
             // The keys count as held on every frame but are passed a second time only on the first
             // frame, so each command is one press.
@@ -253,4 +263,33 @@
         health.Fill = Make<Image>("Fill", transform);
         return health;
     }
+
+    /// <summary>
+    /// Reads the time word of an input line as a frame count. A word ending in a lowercase "f"
+    /// counts frames directly, so "3f" is three frames; it takes plain digits only, with no sign,
+    /// point or spaces. Any other word is a non-negative number of seconds, turned into frames
+    /// the same way Run does.
+    /// </summary>
+    private static bool TryReadFrames(string word, out int frames)
+    {
+        if (word.EndsWith("f", StringComparison.Ordinal))
+        {
+            return int.TryParse(word[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+        }
+        frames = 0;
+        if (!float.TryParse(word, out float seconds) || seconds < 0)
+        {
+            return false;
+        }
+        frames = Frames(seconds);
+        return true;
+    }
+
+    // Seconds divided by the step and rounded, capped at int.MaxValue so a huge or infinite time
+    // cannot wrap around; NaN and negative times give no frames.
+    private static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / FrameLength);
+        return frames > 0 ? (int)Math.Min(frames, int.MaxValue) : 0;
+    }
 }
